The tag helper for BACnet octets can only take a tag apart. It can read the tag number, the class bit and the length/value/type field, but it cannot build a tag octet from those fields. The class check is also awkward: callers get a bare 0 or 1 back and have to remember which one means application, which the code comments point out themselves.

Wanted: a way to compose a tag octet from its three fields, rejecting values that do not fit. Also wanted: named class values and a plain yes/no test for application versus context-specific tags.

`BACnetTag` is a static helper with three readers, and each one pulls a single field out of a tag octet. `TagNumber` shifts right by four and masks with 0x0F. `Class` shifts right by three and masks with 0x01. `LenValType` masks the low three bits. The inline comments use 0x3A as the worked example, and it gives 3, 1 and 2. The summary calls the class something to "manipulate" the tag value, but nothing in it can produce an octet. Anything that wants to send a request has to repeat the shifts and masks by hand, with no check that the fields fit.

The class bit causes its own small friction. The doc comment for `Class` lists the values as 0x0 and 0x8. The inline comment then warns that the method really returns 0 or 1, so the reader should "Compare with 1." That is a magic number every caller has to remember. It is also easy to compare against 8 after reading the summary table, and that test would never succeed.

I want an encoder that is the exact inverse of the three readers, plus named values for the class field. With the names in place, both the encoder and the comparisons in callers can refer to them. I add `ContextSpecificClass` (0x00) and `ApplicationClass` (0x01) as public constants, since they match what `Class` already returns. I also add `MaxTagNumber` (0x0F) and `MaxLenValType` (0x07) as the field limits. I leave the existing readers' masks as literals. Rewriting them to use the constants would change nothing at runtime and only adds churn around code that already works.

For the yes/no test, I add `IsApplicationTag` and `IsContextSpecificTag`. Both compare `Class(tag)` with the new constants, so they cannot disagree with `Class`. I considered changing `Class` itself to return a bool or 0x8. That would break any caller that compares its result with 1 today, as the comment tells them to. `Class` keeps its signature and result, and only its inline comment changes to point at the named values instead of the bare 1.

The encoder is `MakeTag(byte tagNumber, byte tagClass, byte lenValType)`. It returns `(byte)((tagNumber << 4) | (tagClass << 3) | lenValType)`. I take the class as the same 0/1 byte that `Class` returns rather than a bool. Then `MakeTag(TagNumber(t), Class(t), LenValType(t))` reads naturally and gives back `t` for every octet.

That round trip is worth stating carefully. Bit 3 is the class bit, and `LenValType` masks only bits 0–2. So the three readers together cover all eight bits with no overlap, and any octet from 0x00 to 0xFF decomposes and recomposes to itself. A test should pin down that property over all 256 values. It should also check the file's own example: `MakeTag(3, ApplicationClass, 2)` gives 0x30 | 0x08 | 0x02 = 0x3A. A context-specific variant, `MakeTag(3, ContextSpecificClass, 2)`, gives 0x32, and `IsContextSpecificTag(0x32)` is true.

The edge cases are out-of-range fields. Without a check, `MakeTag(16, 0, 0)` would shift 16 left by four to 0x100, and the cast would silently truncate it to 0x00. That encodes tag 0 instead of failing. A `tagClass` of 2 would shift into bit 4 and corrupt the tag number. A `lenValType` of 8 would set the class bit. So each argument is validated: `tagNumber` above `MaxTagNumber`, `lenValType` above `MaxLenValType`, and a `tagClass` that is neither constant each throw `ArgumentOutOfRangeException` with the parameter name. The file already imports `System`, so no new using is needed. I pass the parameter name as a string literal rather than relying on newer language features the project may not target. Boundary tests should show that 15 and 7 are accepted while 16 and 8 throw, and that a class of 2 throws.

I deliberately stop short of interpreting particular field values, such as what a given tag number or length code means in the protocol. The existing doc comments describe those ranges only loosely. Building meaning on top of them belongs to the decoder that will probably live elsewhere, not to this bit-level helper. The encoder only packs fields, so it stays symmetric with the readers and makes no claims the readers do not.

Other changes are small. The class summary changes from "manipulate" to "read and compose", which is now true. The inline comment in `Class` is reworded so it no longer tells callers to compare with a bare 1. Nothing existing changes behaviour. `TagNumber`, `Class` and `LenValType` return what they did for every input, and the service and state-machine placeholder classes in the file are untouched. Callers gain the constants, the two predicates and the encoder without any existing call needing to change.

@@ -41,10 +41,30 @@
     }
 
     /// <summary>
-    /// Static class to manipulate the BAC net Object tag value
+    /// Static class to read and compose the BAC net Object tag value
     /// </summary>
     public static class BACnetTag
     {
+        /// <summary>
+        /// Value returned by Class for a context-specific tag.
+        /// </summary>
+        public const byte ContextSpecificClass = 0x00;
+
+        /// <summary>
+        /// Value returned by Class for an application tag.
+        /// </summary>
+        public const byte ApplicationClass = 0x01;
+
+        /// <summary>
+        /// Largest value that fits in the tag number field.
+        /// </summary>
+        public const byte MaxTagNumber = 0x0F;
+
+        /// <summary>
+        /// Largest value that fits in the length/value/type field.
+        /// </summary>
+        public const byte MaxLenValType = 0x07;
+
         /// <summary>
         /// The contents of Tag number field always contains a binary integer encoding of the context-specific or primitive data type field of the tag.
         /// Value ranges from 0 to 15.
@@ -67,9 +87,29 @@
         /// <returns></returns>
         public static byte Class(byte tag)
         {
-            // Returns bit 3 shifted down, so the result is 0 or 1, not 0x0 or 0x8. Compare with 1.
-            // For example, 0x3A gives 1.
+            // Returns bit 3 shifted down, so the result is 0 or 1, not 0x0 or 0x8. Compare with
+            // ApplicationClass or ContextSpecificClass. For example, 0x3A gives 1.
             return ((byte)((tag >> 3) & 0x01));
+        }
+
+        /// <summary>
+        /// True when the class bit marks an application tag.
+        /// </summary>
+        /// <param name="tag"></param>
+        /// <returns></returns>
+        public static bool IsApplicationTag(byte tag)
+        {
+            return Class(tag) == ApplicationClass;
+        }
+
+        /// <summary>
+        /// True when the class bit marks a context-specific tag.
+        /// </summary>
+        /// <param name="tag"></param>
+        /// <returns></returns>
+        public static bool IsContextSpecificTag(byte tag)
+        {
+            return Class(tag) == ContextSpecificClass;
         }
 
         /// <summary>
@@ -86,6 +126,32 @@
             return ((byte)(tag & 0x07));
         }
 
+        /// <summary>
+        /// Composes a tag octet from its fields. This is the inverse of TagNumber, Class and LenValType,
+        /// so MakeTag(TagNumber(t), Class(t), LenValType(t)) gives back t.
+        /// For example, MakeTag(3, ApplicationClass, 2) gives 0x3A.
+        /// </summary>
+        /// <param name="tagNumber">Tag number, 0 to MaxTagNumber.</param>
+        /// <param name="tagClass">ContextSpecificClass or ApplicationClass.</param>
+        /// <param name="lenValType">Length/value/type, 0 to MaxLenValType.</param>
+        /// <returns></returns>
+        public static byte MakeTag(byte tagNumber, byte tagClass, byte lenValType)
+        {
+            if (tagNumber > MaxTagNumber)
+            {
+                throw new ArgumentOutOfRangeException("tagNumber", "Tag number must be between 0 and 15.");
+            }
+            if (tagClass != ContextSpecificClass && tagClass != ApplicationClass)
+            {
+                throw new ArgumentOutOfRangeException("tagClass", "Tag class must be 0 (context-specific) or 1 (application).");
+            }
+            if (lenValType > MaxLenValType)
+            {
+                throw new ArgumentOutOfRangeException("lenValType", "Length/value/type must be between 0 and 7.");
+            }
+            return ((byte)((tagNumber << 4) | (tagClass << 3) | lenValType));
+        }
+
 
     }
 
